Traverse has trouble with deeply nested data. Every level of nesting adds another layer of iterators, so a long parent-child chain can exhaust the call stack and bring the process down. Even when it survives, each deep item gets slower to reach.

Depth should not be limited by the call stack, and the cost of producing an item should not grow with its depth. Order, laziness and the meaning of a null child sequence must stay as they are. The documentation should say what callers can expect for deep data and for data that contains a cycle.

Traverse is an iterator that yields an item, asks traversed for its children, and then runs a foreach over a fresh Traverse call on those children, yielding every result again. That inner foreach is the root of both problems. An item at level d is produced by the innermost iterator and handed up through every enclosing one, so asking for it nests d MoveNext calls. Stack use and work per item both grow with depth, and a stack overflow cannot be caught by the caller.

The state that really has to survive between items is small: the open enumerator of each level on the current path. I can hold those in a Stack of IEnumerator, innermost on top, inside one iterator. Each step advances the top enumerator. If it has an item, I yield it, call traversed and push the children's enumerator when the sequence is not null. If it is exhausted, I pop and dispose it, and the parent level carries on where it was.

The more familiar iterative form keeps a stack of items and pushes all children at once. I reject it because it has to read a whole child sequence and reverse it to keep the order, which breaks laziness for large or endless child sequences. Building a full list first fails for the same reason. Keeping enumerators preserves the timing: traversed runs only when the caller asks for the item after the one just yielded, and a sibling is read only once the branch before it is finished.

Take A with children B and C, and B with child D. Under the present lines D passes through three iterators, and the order is A, B, D, C. With the stack, A is yielded and its children are pushed, then B and its children, then D at a stack depth of three; the D level runs out and is popped, and C follows. The order is the same. For a chain of 10,000 single children, the present lines make 1 + 2 + ... + 10,000 = 50,005,000 iterator hand-offs, if the stack lasts at all. The new loop calls MoveNext twice per level, 20,000 times in all, with no nesting of its own.

Disposal needs care, because foreach does it implicitly today. A caller who breaks out early leaves several enumerators open, so the loop sits in a try whose finally empties the stack from the innermost outward, the order the nested foreach blocks give. An exhausted enumerator is popped before its Dispose runs, so it is never disposed twice. One corner does differ: if a Dispose call itself throws during that final clean-up, the enumerators further out are left undisposed, whereas nested foreach blocks would still reach them. Dispose is not supposed to throw, and collecting such failures would cost more code than the case deserves, so I accept it.

Cycles change character. Today an item that is its own descendant recurses until the stack is gone; afterwards the sequence simply never ends, and the stack of enumerators grows on the heap as it is read. A caller can bound that with Take. I don't want to skip items already seen, because a node shared by two parents is yielded twice today and should stay so. The remarks will state this, and the comments about recursion and nested iterators have to go since they stop being true. Null arguments keep failing late: a null source still gives a NullReferenceException on the first MoveNext, and a null traversed still fails only after the first item.

Tests should pin the A, B, D, C order, a null child sequence and an empty one, and a chain deep enough to be hopeless for recursion. They should also check that breaking out at D disposes all three open enumerators innermost first, that traversed is not called for an item until the next one is requested, and that a self-referencing item yields exactly as many results as Take asks for.

@@ -39,27 +39,49 @@
 
     /// <summary>
     /// Enumerates all sub-structures extracted from the source collection.
+    /// Each item comes before its children, and its children come before its next sibling.
     /// </summary>
     /// <typeparam name="T">Type of the collection item.</typeparam>
     /// <param name="source">An IEnumerable{T} to traverse.</param>
     /// <param name="traversed">A function to translate item to IEnumerable{T} when arriving at an item.</param>
     /// <returns>An IEnumerable{T} that contains items of all sub-sequences.</returns>
+    /// <remarks>
+    /// The nesting depth is not limited by the call stack. Items are not checked for repetition:
+    /// an item reachable by two paths is returned twice, and a cycle gives an endless sequence.
+    /// </remarks>
     public static IEnumerable<T> Traverse<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> traversed)
     {
       // Lazy depth-first pre-order: each item is yielded before its children, so for A with
       // children B and C, and B with child D, the order is A, B, D, C.
-      foreach (T item in source)
+      // Holds one open enumerator per level, innermost on top, instead of nesting iterators.
+      var levels = new Stack<IEnumerator<T>>();
+      try
       {
-        yield return item;
+        levels.Push(source.GetEnumerator());
+        while (levels.Count > 0)
+        {
+          if (!levels.Peek().MoveNext())
+          {
+            // Popped before Dispose runs, so the finally block never disposes it again.
+            levels.Pop().Dispose();
+            continue;
+          }
 
-        // A null child sequence ends that branch; a cycle in the data recurses until the stack
-        // runs out.
-        var seq = traversed(item);
-        // Each nested level adds another iterator, so very deep trees cost stack depth and time
-        // per item.
-        if (seq != null)
-          foreach (T i in Traverse(seq, traversed))
-            yield return i;
+          T item = levels.Peek().Current;
+          yield return item;
+
+          // A null child sequence ends that branch; a cycle in the data keeps adding levels
+          // for as long as the caller asks for items.
+          var seq = traversed(item);
+          if (seq != null)
+            levels.Push(seq.GetEnumerator());
+        }
+      }
+      finally
+      {
+        // Levels are still open here when the caller stops early or a call above throws.
+        while (levels.Count > 0)
+          levels.Pop().Dispose();
       }
     }
   }
